The fiscal driver contract treats cash in and out, the cash drawer, non-fiscal forms and the unique number as things every driver can do. A simpler printer may have no drawer or no non-fiscal printing, and today its driver has no agreed way to say so. Calling code only finds out by sending the job and interpreting whatever failure comes back. We want a driver to state which of these operations it offers, callers to be able to ask beforehand, and one defined outcome when an unavailable operation is called anyway. Existing drivers must keep working unmodified and count as offering everything.

The contract starts with `Name`, and beside it nothing describes what a driver is able to do. `CashAsync`, `OpenDrawerAsync`, `PrintFormAsync` and `UniqueNumberAsync` are declared as flat obligations: their comments explain the parameters and stop there. An implementer whose printer has no drawer connector must still supply `OpenDrawerAsync`, and the contract does not say whether that method should do nothing, throw, or fail in some way of its own. Each author would have to pick, and callers could not rely on the choice.

That matters because of how the operations are used. `FiscalService` awaits `CashAsync`, `OpenDrawerAsync` and `PrintFormAsync` directly while it works through jobs. With a driver that silently does nothing, a drawer job would probably look finished although no drawer opened. With a driver that throws something arbitrary, it would probably look like a printer fault. Neither tells an operator that the request can never succeed with this driver, and that is the fact worth knowing before the job is even sent.

I want the answer to be available without talking to a printer, so it belongs next to `Name` as a plain property rather than as another asynchronous read. `Features` returns a `FiscalDriverFeatures` value, and the enum carries one bit each for `Cash`, `Drawer`, `Forms` and `UniqueNumber`, plus `None` and `All`. I keep the list to operations that a printer can reasonably lack. Printing receipts and making the daily report are the reason a fiscal driver exists, so offering a way to opt out of them would only weaken the contract.

Separate boolean properties, one for each operation, would also work, but they spread a single question over several members and make it awkward to ask about two operations together. Splitting the optional operations into small interfaces is the other obvious route. It would force callers to cast, and it would take `CashAsync` and its neighbours away from `IFiscalDriver`, where `FiscalService` calls them today. A flags value leaves every existing signature where it is and can be displayed or combined easily.

Existing drivers must not need attention. `PosnetDriver` implements the interface and would stop compiling if I added an abstract member, so `Features` has a body that returns `FiscalDriverFeatures.All`. That is also the truthful default, because until now implementing the interface meant promising all of it. A driver with gaps supplies its own property and names what it has. The file already uses `DateOnly`, so the target runtime is recent enough for interface members with bodies.

`Supports` sits on top of that property and answers whether every requested bit is present. Take a driver that declares `Cash | Forms`, which is 1 plus 4, so 5. Asking for `Drawer`, value 2, finds no common bit and gives false. Asking for `Cash | Drawer`, value 3, shares only the 1 and also gives false, which is right because the caller wants both. Under the present contract neither question can be put at all; the caller has to await `OpenDrawerAsync` and see what happens. For a driver that keeps the default, `Features` is 15 and both questions give true.

The edge cases around the empty value are simple. `Supports(FiscalDriverFeatures.None)` is true for any driver, since nothing is being asked for, and a driver that returns `None` answers false for each of the four real features. I write `All` as the combination of the named members instead of a literal number, so anyone who extends the enum sees where the new bit has to go. A driver on the default would then claim that bit too, which is acceptable as long as the new operation is itself one that drivers are forced to implement.

Asking first is voluntary, so the contract also has to settle what happens when nobody asks. The interface comment says that an operation missing from `Features` throws `NotSupportedException` before anything is sent to the printer, and each of the four operations repeats the exception in its own documentation. The timing is important for cash: a caller who receives this exception can be certain that the till was not touched. This is a rule for implementers rather than something the interface can enforce, and a driver that declares everything is not affected by it.

I also want the meaning of the property to be narrow. It describes the driver, not the condition of a particular device, which is why it takes no `FiscalEndpoint`. A printer that is offline, or one that fails to hand over its number, is still a matter for the operation itself. `PosnetDriver` declares its unique number result as `string?` while the interface says `Task<string>`; that mismatch is a separate question, and I leave the return types alone here.

Tests should pin down that a minimal fake which does not mention `Features` reports `All`, and that a fake declaring `Cash | Forms` gives true for each of those, false for `Drawer`, and false for `Cash | Drawer`. The calls must go through an `IFiscalDriver` reference, because members with a body on an interface are not reachable through the class type. Any mocking library used in existing tests still has to be checked, since one that intercepts `Features` may return `None` instead of the default. Having `FiscalService` ask before it starts a job is a natural next step, but nothing in its behaviour depends on it now.

@@ -1,6 +1,29 @@
 using PrileNix.Fiscal.Contracts;
 
 namespace PrileNix.Fiscal.Server.Posnet;
+
+/// <summary>Operations that a fiscal printer driver may lack.</summary>
+[Flags]
+public enum FiscalDriverFeatures
+{
+    /// <summary>None of the optional operations.</summary>
+    None = 0,
+
+    /// <summary>Cash in and cash out.</summary>
+    Cash = 1,
+
+    /// <summary>Opening the cash drawer.</summary>
+    Drawer = 2,
+
+    /// <summary>Printing non-fiscal forms.</summary>
+    Forms = 4,
+
+    /// <summary>Reading the unique number of the printer.</summary>
+    UniqueNumber = 8,
+
+    /// <summary>All optional operations.</summary>
+    All = Cash | Drawer | Forms | UniqueNumber
+}
 
 /// <summary>Style of one line of a fiscal form.</summary>
 public enum FiscalFormStyle
@@ -24,10 +47,24 @@
 /// <summary>
 /// Operations of a fiscal printer driver.
 /// </summary>
+/// <remarks>
+/// The operations named in <see cref="FiscalDriverFeatures"/> are optional. One that is missing from
+/// <see cref="Features"/> throws <see cref="NotSupportedException"/> before anything is sent to the printer.
+/// </remarks>
 public interface IFiscalDriver
 {
     /// <summary>Driver name.</summary>
     string Name { get; }
+
+    /// <summary>
+    /// Optional operations that the driver offers; all of them unless the driver says otherwise.
+    /// Describes the driver, not the state of a particular printer.
+    /// </summary>
+    FiscalDriverFeatures Features => FiscalDriverFeatures.All;
+
+    /// <summary>Tells whether the driver offers all the given optional operations.</summary>
+    /// <param name="features">One or more operations.</param>
+    bool Supports(FiscalDriverFeatures features) => Features.HasFlag(features);
 
     /// <summary>Reads the printer status.</summary>
     Task<FiscalPrinterStatusDto> StatusAsync(FiscalEndpoint printer, CancellationToken cancellationToken);
@@ -55,11 +92,17 @@
     /// <param name="amount">Amount.</param>
     /// <param name="cashIn">True for cash in, false for cash out.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="NotSupportedException">
+    /// The driver lacks <see cref="FiscalDriverFeatures.Cash"/>.
+    /// </exception>
     Task CashAsync(FiscalEndpoint printer, decimal amount, bool cashIn, CancellationToken cancellationToken);
 
     /// <summary>Opens the cash drawer.</summary>
     /// <param name="printer">Printer.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="NotSupportedException">
+    /// The driver lacks <see cref="FiscalDriverFeatures.Drawer"/>.
+    /// </exception>
     Task OpenDrawerAsync(FiscalEndpoint printer, CancellationToken cancellationToken);
 
     /// <summary>
@@ -68,6 +111,9 @@
     /// <param name="printer">Printer.</param>
     /// <param name="form">Form.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="NotSupportedException">
+    /// The driver lacks <see cref="FiscalDriverFeatures.Forms"/>.
+    /// </exception>
     Task<string> PrintFormAsync(FiscalEndpoint printer, FiscalForm form, CancellationToken cancellationToken);
 
     /// <summary>
@@ -75,6 +121,9 @@
     /// </summary>
     /// <param name="printer">Printer.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="NotSupportedException">
+    /// The driver lacks <see cref="FiscalDriverFeatures.UniqueNumber"/>.
+    /// </exception>
     Task<string> UniqueNumberAsync(FiscalEndpoint printer, CancellationToken cancellationToken);
 
     /// <summary>Reads the fiscal mode of the printer; null when unknown.</summary>
